A personal jackpots trigger can carry several values, but the coins-grab model only looks at the first. Any further jackpot won in the same trigger is lost: its icon makes the model calculation throw, and a top jackpot listed second is not seen as finished. If the first value is something else, the whole trigger is ignored. Every won jackpot in such a trigger should count, in the order sent. When icons and wins really disagree, or a win has no prize item, the InvalidOperationException should say which jackpot is concerned. Responses with a single win must behave as today.

The builder turns the PERSONAL_JACKPOTS triggers of a response into won-jackpot entries, and prize lookups then use those entries up one by one. The conversion in GetPersonalJackpotWonValueById casts featuresTrigger.Values[0] and moves on to the next trigger. Values is an array, and its length is only compared with zero, so nothing ever looks at a second element. A response that bundles two wins in one trigger therefore yields one entry.

That loss is not quiet for long. CalculateJackpotPrize(int) uses First on the entries, so asking for a jackpot that was dropped raises InvalidOperationException. The request is legitimate and the response did contain the win, yet the calculation fails with the general LINQ message, which names neither the jackpot nor the entries that were available.

The progressive check suffers in the opposite way. IsProgressiveJustFinished asks whether an unconsumed entry exists for the number, so a dropped jackpot 0 simply gives false. According to the comment above the base call, the grand amount depends on this check, so a top jackpot that comes second in its trigger probably leaves that amount at 0 with no error at all. I consider this the worse of the two outcomes, because nobody would notice it from a failure.

Take a prefix of PJ_ and one trigger whose values are a win of PJ_2 with amount 500 and a win of PJ_1 with amount 300. Under the present lines the list holds only PJ_2. CalculateJackpotPrize(2) returns 500, and CalculateJackpotPrize(1) throws. With the new lines both wins become entries in that order, and the two calls return 500 and 300.

Now take values of PJ_1 with 300 followed by PJ_0 with 9000. Today IsProgressiveJustFinished for jackpot 0 returns false because PJ_0 was never read. Afterwards it returns true until something takes that entry. The existing rule that position wins run first and may consume the entry for 0 stays as it is, and I do not want to disturb it: making the check ignore consumption would risk paying the same win twice.

The natural place for the fix is the conversion, not the lookups. I replace the yes-or-no test on the first value with GetWonJackpots, which returns every NrePersonalJackpotWon among the values of a PERSONAL_JACKPOTS trigger. OfType suits this because it skips nulls and other types, just as the present type test rejects them, and it gives an empty sequence for an empty array. A null Values array is still checked for explicitly, and triggers of another win type still give nothing.

There is one deliberate widening here. Today a trigger whose first value is of some other type is skipped entirely, even if a won jackpot follows it. Since the position of a value says nothing about whether it is a win, I count the later one as well. Keeping the first-value condition as a gate would leave a smaller version of the same gap behind.

Order needs care because several entries can share an id. The result keeps trigger order and, inside a trigger, value order, so lookups for one id take the earliest win first. If one trigger holds PJ_1 twice with 100 and 200 and the next holds PJ_1 with 300, two lookups return 100 and 300 today and 100 and 200 afterwards, with 300 still unclaimed. That follows directly from counting every win, and it is the only sensible reading of the order sent.

The second part of the need is the error when icons and wins disagree. I keep InvalidOperationException, since something upstream may depend on the type, but give it a useful message. Returning 0 for a missing jackpot is tempting because GetPrizeValue does so for a missing amount, but it would show the player an empty jackpot and hide a broken response. Failing remains the right behaviour; it just has to be readable.

To write that message I need to know both what was won and what is left, and a bare list that shrinks only knows the latter. So I move the bookkeeping into a small private class, WonJackpotPool, with Contains and Take. It keeps the original entries next to the unclaimed ones. If PJ_1 is the only win and PJ_3 is requested, the text reports 0 won with this id and lists PJ_1 as unclaimed. If PJ_1 is requested twice, it reports 1 won and an empty list. Those are two different faults, and they now look different.

I considered a dictionary of queues keyed by id instead. It would make lookups direct, but a response probably carries only a handful of wins, and the unclaimed listing would then lose its order across ids. A list with FindIndex and RemoveAt preserves the present matching through PersonalJackpotId.Equals and is simpler to follow. The prefix and number are joined in one helper, so the check and the lookup cannot drift apart.

The prize item has the same unreadable failure. First over goods for skuId 0 throws when there is none, with the same kind of message as a missing entry. CreateJackpotInfo now collects the matching items, throws InvalidOperationException naming the jackpot type if there are none, and otherwise uses the first one as before. One consequence is worth noting: a malformed win in second place, which is ignored today, now stops the calculation. It is held to the same standard as the first.

GetPersonalJackpotWonValueById is protected, and DelayPersonalJackpotsCoinsGrabDataBuilder calls it again after the base calculation and sorts the result by PersonalJackpotId. The signature and the List return type stay, and each call still builds a fresh list, so entries taken from the pool do not disappear from that second result. It will receive the additional wins too, which is what it should have had; whether its later handling copes with several wins from one trigger still has to be checked.

Tests should pin down a trigger with two different wins, a trigger with the same id twice, a win placed after a value of another type, and jackpot 0 in second place for the progressive check. They should also cover a single win per trigger giving the same prizes as now, a null and an empty Values array giving no entries, and both failure cases keeping InvalidOperationException while naming the jackpot. A second call to the conversion after all entries are taken should still return the full set.

@@ -1,7 +1,7 @@
 /*
  * Coins-grab model builder for personal jackpots, where jackpot prizes come from the
  * PERSONAL_JACKPOTS triggers of the current response instead of a jackpot component. Before each
- * base calculation, it turns those triggers into a list of won-jackpot entries. Prize lookups then
+ * base calculation, it turns every won jackpot in those triggers into an entry. Prize lookups then
  * take entries whose id is the configured prefix plus the jackpot number, removing each one taken,
  * and the progressive check asks whether such an entry is still present. The delayed jackpot sum
  * is always 0. OnInitialize must run first to set the game id and prefix from the CashSlot
@@ -32,7 +32,7 @@
         /// Rebuilt for each response and consumed by CalculateJackpotPrize, so its contents at any
         /// point depend on the order in which the base calls the overrides.
         /// </summary>
-        private List<PersonalJackpotShowPopupEventInfo> _jackpotInfos;
+        private WonJackpotPool _wonJackpots;
         private readonly Dictionary<int, PersonalJackpotKeysDto> _config;
         private int _gameId;
         private string _jackpotIdPrefix;
@@ -59,7 +59,7 @@
             // Filled before the base call, because the base's position wins and progressive check
             // call the overrides below, which read it. Position wins run first and consume
             // entries, so if a jackpot-0 icon took the only entry for 0, the grand amount stays 0.
-            _jackpotInfos = GetPersonalJackpotWonValueById(featureContext.CurrentResponse.FeaturesTrigger);
+            _wonJackpots = new WonJackpotPool(GetPersonalJackpotWonValueById(featureContext.CurrentResponse.FeaturesTrigger));
             return base.CustomCalculateModelDto(featureContext);
         }
 
@@ -68,15 +68,14 @@
         {
             // Ignores the response. Returns true when an unconsumed entry's id equals the prefix
             // followed by the number, e.g. the prefix plus "0" for jackpot 0.
-            return _jackpotInfos.Any(j => j.PersonalJackpotId.Equals($"{_jackpotIdPrefix}{jackpotId}"));
+            return _wonJackpots.Contains(BuildPersonalJackpotId(jackpotId));
         }
 
         protected override double CalculateJackpotPrize(int jackpotId)
         {
-            // Throws InvalidOperationException when no entry matches. Removing the taken entry
-            // lets a second icon with the same id take the next matching entry.
-            var jackpotInfo = _jackpotInfos.First(j => j.PersonalJackpotId.Equals($"{_jackpotIdPrefix}{jackpotId}"));
-            _jackpotInfos.Remove(jackpotInfo);
+            // Throws InvalidOperationException when no entry is left for the id. Each entry is
+            // handed out once, so a second icon with the same id takes the next matching entry.
+            var jackpotInfo = _wonJackpots.Take(BuildPersonalJackpotId(jackpotId));
 
             return jackpotInfo.WonValue.Value;
         }
@@ -135,47 +134,58 @@
         }
 
         /// <summary>
-        /// Keeps trigger order. Each qualifying trigger gives one entry holding its jackpot type,
-        /// the amount from its goods item with skuId 0, and the game id. First throws when no goods
-        /// item has skuId 0.
+        /// Keeps trigger order and, within a trigger, value order. Each won jackpot gives one entry
+        /// holding its jackpot type, the amount from its goods item with skuId 0, and the game id.
+        /// Throws InvalidOperationException when a won jackpot has no goods item with skuId 0.
         /// </summary>
         protected List<PersonalJackpotShowPopupEventInfo> GetPersonalJackpotWonValueById(NreFeaturesTrigger[] featuresTriggers)
         {
             var result = new List<PersonalJackpotShowPopupEventInfo>();
             
-            for (var index = 0; index < featuresTriggers.Length; index++)
-            {
-                var featuresTrigger = featuresTriggers[index];
-                if (!FeatureTriggersContainsWonJackpot(featuresTrigger))
-                {
-                    continue;
-                }
-
-                var winJackpot = (NrePersonalJackpotWon)featuresTrigger.Values[0];
-                
-                var currentJackpotValue = GetPrizeValue(winJackpot.goods.First(item => item.skuId == 0).skuData);
-                result.Add(new PersonalJackpotShowPopupEventInfo(winJackpot.jackpotType,
-                    currentJackpotValue,
-                    _gameId,
-                    null));
+            foreach (var featuresTrigger in featuresTriggers)
+            {
+                foreach (var wonJackpot in GetWonJackpots(featuresTrigger))
+                {
+                    result.Add(CreateJackpotInfo(wonJackpot));
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Requires win type PERSONAL_JACKPOTS and a first value of type NrePersonalJackpotWon;
-        /// this guards the caller's cast against null, empty or differently typed values.
-        /// </summary>
-        private bool FeatureTriggersContainsWonJackpot(NreFeaturesTrigger featureTrigger)
-        {
-            var isTriggerTypeFeature      = featureTrigger.WinType == FeaturesType.PERSONAL_JACKPOTS; 
-            var isValueNrePersonalJackpot = featureTrigger.Values != null
-                                            && featureTrigger.Values.Length != 0
-                                            && featureTrigger.Values[0] is NrePersonalJackpotWon;
-            
-            return isTriggerTypeFeature
-                   && isValueNrePersonalJackpot;
+        /// Gives every won jackpot among the values of a PERSONAL_JACKPOTS trigger, wherever it
+        /// stands. Null or differently typed values are skipped; other triggers give nothing.
+        /// </summary>
+        private static IEnumerable<NrePersonalJackpotWon> GetWonJackpots(NreFeaturesTrigger featureTrigger)
+        {
+            if (featureTrigger.WinType != FeaturesType.PERSONAL_JACKPOTS || featureTrigger.Values == null)
+            {
+                return Enumerable.Empty<NrePersonalJackpotWon>();
+            }
+
+            return featureTrigger.Values.OfType<NrePersonalJackpotWon>();
+        }
+
+        private PersonalJackpotShowPopupEventInfo CreateJackpotInfo(NrePersonalJackpotWon wonJackpot)
+        {
+            var prizeItems = wonJackpot.goods.Where(item => item.skuId == 0).ToArray();
+
+            if (prizeItems.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Won personal jackpot '{wonJackpot.jackpotType}' has no goods item with skuId 0.");
+            }
+
+            return new PersonalJackpotShowPopupEventInfo(wonJackpot.jackpotType,
+                                                         GetPrizeValue(prizeItems[0].skuData),
+                                                         _gameId,
+                                                         null);
+        }
+
+        private string BuildPersonalJackpotId(int jackpotId)
+        {
+            return $"{_jackpotIdPrefix}{jackpotId}";
         }
 
         /// <summary>
@@ -194,5 +204,45 @@
 
             return new PersonalJackpotsType((long) receiverData["amount"]);
         }
+
+        /// <summary>
+        /// The won jackpots of one response. Entries keep their order and each is handed out once.
+        /// </summary>
+        private sealed class WonJackpotPool
+        {
+            private readonly List<PersonalJackpotShowPopupEventInfo> _won;
+            private readonly List<PersonalJackpotShowPopupEventInfo> _unclaimed;
+
+            public WonJackpotPool(List<PersonalJackpotShowPopupEventInfo> won)
+            {
+                _won       = won;
+                _unclaimed = new List<PersonalJackpotShowPopupEventInfo>(won);
+            }
+
+            public bool Contains(string personalJackpotId)
+            {
+                return _unclaimed.Any(j => j.PersonalJackpotId.Equals(personalJackpotId));
+            }
+
+            public PersonalJackpotShowPopupEventInfo Take(string personalJackpotId)
+            {
+                var index = _unclaimed.FindIndex(j => j.PersonalJackpotId.Equals(personalJackpotId));
+
+                if (index < 0)
+                {
+                    // The won count tells a jackpot that was never won from one already taken.
+                    var wonCount     = _won.Count(j => j.PersonalJackpotId.Equals(personalJackpotId));
+                    var unclaimedIds = string.Join(", ", _unclaimed.Select(j => j.PersonalJackpotId));
+
+                    throw new InvalidOperationException(
+                        $"No unclaimed personal jackpot '{personalJackpotId}': {wonCount} won with this id, all unclaimed: [{unclaimedIds}].");
+                }
+
+                var jackpotInfo = _unclaimed[index];
+                _unclaimed.RemoveAt(index);
+
+                return jackpotInfo;
+            }
+        }
     }
 }
